The test for ApplyTextureToRenderer swaps the console's error writer for a StringWriter to read what an uninitialized builder logs, and never puts the original writer back. Every test that runs afterwards in the same process logs into that discarded writer, so real error output disappears. If the call under test throws, the console also stays redirected. The capture should cover only the call being checked and always hand the console back its own writer. The test should also show that properly initialized builders apply their jerseys without logging anything, as its name promises.

The last test builds two scenes, initializes both builders and applies their jerseys. It then creates a StringWriter, hands it to Console.SetError, and calls ApplyTextureToRenderer on a TextureBuilder that was never initialized. It compares the trimmed text with "No Renderer Set, please Initialize correctly". After that the method simply ends. Console.Error is process-wide state, so from that point on it is still the test's StringWriter. Any later LogError in another test writes into an object nobody reads. The header comment already notes that one test redirects the error writer, but nothing undoes it.

Here is a concrete case. Suppose this test runs first and a later test's code calls LogError("x"). Today "x" lands in the abandoned StringWriter and never reaches the runner's error output. With the fix, the previous writer is back in place, and "x" shows up where it normally would. The throwing case is worse. If ApplyTextureToRenderer on the uninitialized builder threw instead of logging, the test would fail and the Assert.Equal would never run. The redirect would still outlive the test. A try/finally covers both outcomes.

I could write the save, swap and restore inline in the test with a try/finally. The capture is useful twice in this test, though, so I want a small static helper next to Filled: ErrorsLoggedBy takes an Action. It saves Console.Error, installs a fresh StringWriter, runs the action, restores the saved writer in finally, and returns the trimmed text. The Trim keeps the comparison the test makes today, which ignores the trailing newline that LogError writes. The helper uses only Console, StringWriter and Action, which the file already reaches through System and System.IO, so no new using is needed.

The second use pins down the "Or" in the test's name, ShowsEachPlayersOwnJerseyOrLogsWithoutARenderer. Today nothing checks that the two initialized builders stay quiet while applying their jerseys. The capture starts only afterwards, so a builder that logged the "No Renderer Set" message even with a renderer would still pass. I can wrap the two ApplyTextureToRenderer calls in ErrorsLoggedBy and assert the result is empty. Then only the builder without a renderer may log. Assert.Empty works on the returned string because a string is a sequence of characters, and a failure shows the unexpected text. The jersey assertions after those calls stay as they are. They read each renderer's sharedMaterial and the shared material, and the wrapping changes nothing about what the builders write there.

The uninitialized builder is now created before the capture, and only its ApplyTextureToRenderer call runs inside it. So the captured text holds nothing but what that call logs. The expected message text stays exactly as before, so the check is no looser.

I considered asserting after the call that Console.Error is the same object as before. Console.SetError may wrap the writer it is given in a synchronized writer, depending on the runtime and on what the test runner installed. Whether the restored writer is reference-equal to the saved one is therefore not something this file can rely on. The finally block itself is the guarantee, and I leave that assertion out rather than write a check that could fail for reasons unrelated to the builder.

One edge case remains. The capture is still process-wide for as long as the action runs. If another test class ran in parallel and logged during those few calls, its text would end up in the capture. The helper keeps that window as small as the call under test instead of leaving it open for the rest of the run, and that is the part this file can fix by itself.

The header comment has to change with the code. It currently says one test redirects the error writer. It should say that ErrorsLoggedBy redirects it only while an action runs and restores the previous writer even when the action throws. Otherwise the comment would describe the leak as the intended design.

@@ -3,8 +3,9 @@
  * the game would drive them. Scene builds a fresh GameObject with a Renderer and a TextureBuilder,
  * a parts library of 2x2 single-colour textures, and setup data whose jersey starts opaque white,
  * so no test sees another's state. Each builder test calls Initialize first. Assert.Same is used
- * where a texture must be handed on as the same object. One test redirects the console's error
- * writer to read what the builder logs.
+ * where a texture must be handed on as the same object. ErrorsLoggedBy redirects the console's
+ * error writer only while one action runs and puts the previous writer back afterwards, even when
+ * the action throws, so no test leaves the console writing into a discarded StringWriter.
  */
 using System;
 using System.IO;
@@ -28,6 +29,27 @@
         var texture = new Texture2D(size, size);
         texture.SetPixels(Array.ConvertAll(new Color[size * size], _ => color));
         return texture;
+    }
+
+    /// <summary>
+    /// LogError writes to Console.Error, so the action runs with a StringWriter in its place and
+    /// the trimmed text is returned. The previous writer is restored in finally, so neither a
+    /// passing nor a throwing action leaves the console redirected for the tests that follow.
+    /// </summary>
+    static string ErrorsLoggedBy(Action action)
+    {
+        var previous = Console.Error;
+        var error = new StringWriter();
+        Console.SetError(error);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return error.ToString().Trim();
     }
 
     // What a scene would hold: a GameObject with a Renderer and a TextureBuilder, its parts
@@ -168,19 +190,23 @@
         builder.Initialize(renderer, setup);
         other.Initialize(otherRenderer, otherSetup);
 
-        builder.ApplyTextureToRenderer();
-        other.ApplyTextureToRenderer();
+        // Both builders were initialized with a renderer, so applying their jerseys must log
+        // nothing; only a builder without a renderer reports an error.
+        Assert.Empty(ErrorsLoggedBy(() =>
+        {
+            builder.ApplyTextureToRenderer();
+            other.ApplyTextureToRenderer();
+        }));
 
         Assert.Same(setup.highlights, renderer.sharedMaterial.GetTexture("_TeamJersey"));
         Assert.Same(otherSetup.highlights, otherRenderer.sharedMaterial.GetTexture("_TeamJersey"));
         // The material both renderers started with keeps no jersey at all.
         Assert.Null(shared.GetTexture("_TeamJersey"));
-        var error = new StringWriter();
-        // LogError writes to Console.Error, so swapping in a StringWriter captures the message.
-        Console.SetError(error);
         // This TextureBuilder was never initialized, so it has no renderer to apply to and must
-        // log instead.
-        new GameObject().AddComponent<TextureBuilder>().ApplyTextureToRenderer();
-        Assert.Equal("No Renderer Set, please Initialize correctly", error.ToString().Trim());
+        // log instead. The capture ends with the call, so the console writes to its own error
+        // writer again for every test that runs later.
+        var uninitialized = new GameObject().AddComponent<TextureBuilder>();
+        Assert.Equal("No Renderer Set, please Initialize correctly",
+            ErrorsLoggedBy(() => uninitialized.ApplyTextureToRenderer()));
     }
 }
